Opening the firmware update form builds the clock hand sprite sheet from scratch, and that build does more work than it needs to. Every one of the 90 turned frames is a fresh full copy of the frame a quarter before it. All of them stay alive until the whole sheet has been drawn. On slower machines this costs noticeable time and memory each time the form opens. The sheet should be built with far fewer bitmap copies and a small peak memory footprint. The finished image must stay exactly the same: every hand in the same cell, turned the same way.

The constructor loads 15 stored frames per hand from the resources. It then fills frames 15 to 59 in three chained loops. Each new frame is `new Bitmap` of the frame 15 places back, turned 90 degrees clockwise with `RotateFlip`. Only after all of that does it clear the sheet to grey and draw the 60 hour frames into grid cells 0 to 59 and the 60 minute frames into cells 60 to 119. Finally it disposes the 90 made frames.

That costs 90 full bitmap copies. `new Bitmap(Image)` allocates a new pixel buffer and draws the source into it. All 90 copies are alive at once, together with their GDI+ handles, until the disposal loop at the end. The chain also means frame 45 is a copy of a copy of a copy of the stored frame, when one working copy turned three times gives the same pixels.

Frame i is stored frame i % 15 turned i / 15 quarter turns, as the existing comment already says. So for each stored frame I can draw the stored bitmap itself into its first cell. Then I make one working copy and, three times, turn it a further 90 degrees in place and draw it 15 cells further on. That gives 30 copies in total instead of 90, one per stored frame per hand. Only one copy is alive at any moment, and it is disposed as soon as its four cells are drawn. The number of `RotateFlip` calls stays at 90, so the saving is purely in allocation and copying. The 60-entry arrays shrink to 15 entries, because only the stored frames need to be held.

I considered drawing the stored frame four times under a rotated `Graphics` transform, with no copies at all. That would save even more. But a rotated `DrawImage` goes through GDI+ interpolation and pixel-offset handling, and it is not guaranteed to put each pixel exactly where `RotateFlip` puts it. The output might drift by half a pixel or get resampled. `RotateFlip` on a working copy is the same operation the current code uses, so the result stays trustworthy.

The grey clear now has to happen before any drawing, because drawing is interleaved with turning. The clear only touched the sheet, and nothing was drawn on it before, so moving it earlier changes nothing in the result. The placement arithmetic moves into a small private helper. It takes the cell of the quarter-0 frame and adds 15 for each later quarter. Hours start at cell i and minutes at cell i + 60, which keeps the existing rule that minute frame m sits at grid index m + 60. The helper is private and the public `bmClockHands` field is filled exactly as before. The form that assigns it to a picture box and passes it to `OSD.LoadImage` therefore sees no difference.

Take hour frame 47 as an example. Today it is hour cell 47 at x 880, y 240: stored frame 2 copied to 17, copied to 32, copied to 47, turned once at each step. In the new flow the helper starts with stored frame 2 at cell 2. Its third turn lands the working copy at cell 47, that is 2 + 45, so x is 11 × 80 = 880 and y is 3 × 80 = 240. It has been turned three times, the same 270 degrees.

Minute frame 45 is another example. Today it sits at grid index 105, so x is 9 × 80 = 720 and y is 8 × 80 = 640. Now stored minute frame 0 starts at cell 60 (x 0, y 400), and its third quarter lands at cell 105, the same x 720, y 640.

The drawing order changes. Today the hour cells are drawn 0, 1, 2 and so on. Now they go 0, 15, 30, 45, then 1, 16, and so on. That only matters if frames spill out of their 80-pixel cells and overlap a neighbour. The layout comment implies each hand fits its cell, so the order probably has no visible effect, but that still has to be checked against the frame sizes.

The other small difference is that the quarter-2 and quarter-3 frames are no longer re-copied through `new Bitmap` before turning. A same-size copy of a 32-bit bitmap should reproduce its pixels, so the result is very probably identical.

A test should build the sheet both ways and compare all 1024 × 800 pixels. It should include the grey strip to the right of 960. It should also check corner cells such as 0, 59, 60 and 119 for the expected turn.

The stored resource frames are still not disposed, as the remaining comment says, and the graphics object is still released at the end. Without the disposal loop, the note about releasing the 90 rotated frames would be false, so that comment changes to say only the graphics is released there.

@@ -21,8 +21,9 @@
             // Twelve 80-pixel cells use 960 of the 1024 width, and ten rows of 80 fill the 800
             // height exactly.
             this.bmClockHands = new Bitmap(1024, 800);
-            Bitmap[] hourHands = new Bitmap[60];
-            Bitmap[] minuteHands = new Bitmap[60];
+            // Only the stored frames are held; the turned quarters are made while drawing.
+            Bitmap[] hourHands = new Bitmap[15];
+            Bitmap[] minuteHands = new Bitmap[15];
             Graphics graphics = Graphics.FromImage(this.bmClockHands);
             hourHands[0] = Resources.Clock.h00;
             hourHands[1] = Resources.Clock.h01;
@@ -54,56 +55,39 @@
             minuteHands[12] = Resources.Clock.m12;
             minuteHands[13] = Resources.Clock.m13;
             minuteHands[14] = Resources.Clock.m14;
-            // Each quarter copies the frame 15 places back and turns it 90 degrees clockwise, so
-            // frame i is stored frame i % 15 turned i / 15 quarter turns. For example, frame 47
-            // comes from 32, then 17, then stored frame 2, so it is turned 270 degrees. The three
-            // loops must run in this order because each one reads frames the previous loop made.
-            for (int i = 15; i < 30; i++)
+            // The grey shows around each hand and in the unused strip to the right of 960 pixels.
+            // It is cleared first because the hands are drawn while they are being turned.
+            graphics.Clear(Color.FromArgb(0xe0, 0xe0, 0xe0));
+            // Frame i is stored frame i % 15 turned i / 15 quarter turns clockwise. For example,
+            // frame 47 is stored frame 2 turned 270 degrees. Minute frame m sits at grid index
+            // m + 60, so minute frame 0 lands at x 0, y 400 (row 5), and minute frame 59 lands at
+            // x 880, y 720.
+            for (int i = 0; i < 15; i++)
             {
-                hourHands[i] = new Bitmap(hourHands[i - 15]);
-                hourHands[i].RotateFlip(RotateFlipType.Rotate90FlipNone);
-                minuteHands[i] = new Bitmap(minuteHands[i - 15]);
-                minuteHands[i].RotateFlip(RotateFlipType.Rotate90FlipNone);
+                this.DrawQuarters(graphics, hourHands[i], i);
+                this.DrawQuarters(graphics, minuteHands[i], i + 60);
             }
-            for (int j = 30; j < 45; j++)
-            {
-                hourHands[j] = new Bitmap(hourHands[j - 15]);
-                hourHands[j].RotateFlip(RotateFlipType.Rotate90FlipNone);
-                minuteHands[j] = new Bitmap(minuteHands[j - 15]);
-                minuteHands[j].RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
-            for (int k = 45; k < 60; k++)
-            {
-                hourHands[k] = new Bitmap(hourHands[k - 15]);
-                hourHands[k].RotateFlip(RotateFlipType.Rotate90FlipNone);
-                minuteHands[k] = new Bitmap(minuteHands[k - 15]);
-                minuteHands[k].RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
-            // The grey shows around each hand and in the unused strip to the right of 960 pixels.
-            graphics.Clear(Color.FromArgb(0xe0, 0xe0, 0xe0));
-            for (int m = 0; m < 60; m++)
-            {
-                int x = (m % 12) * 80;
-                int y = (m / 12) * 80;
-                graphics.DrawImage(hourHands[m], x, y);
-            }
-            // Minute frame m sits at grid index m + 60, so minute frame 0 lands at x 0, y 400 (row
-            // 5), and minute frame 59 lands at x 880, y 720.
-            for (int n = 60; n < 120; n++)
-            {
-                int x = (n % 12) * 80;
-                int y = (n / 12) * 80;
-                graphics.DrawImage(minuteHands[n - 60], x, y);
-            }
-            // The sheet keeps what was drawn, so the graphics and the 90 rotated frames are
-            // released.
+            // The sheet keeps what was drawn, so the graphics is released.
             graphics.Dispose();
             // Frames 0 to 14 are the resource bitmaps and are not disposed here.
-            for (int i = 15; i < 60; i++)
+        }
+
+        /// <summary>
+        /// Draws a stored frame at grid index cell, then one working copy of it turned a further
+        /// 90 degrees clockwise before each of the next three quarters, 15 cells apart. Only this
+        /// one copy is made per stored frame, and it is released before returning.
+        /// </summary>
+        private void DrawQuarters(Graphics graphics, Bitmap stored, int cell)
+        {
+            graphics.DrawImage(stored, (cell % 12) * 80, (cell / 12) * 80);
+            Bitmap turned = new Bitmap(stored);
+            for (int quarter = 1; quarter < 4; quarter++)
             {
-                hourHands[i].Dispose();
-                minuteHands[i].Dispose();
+                turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                cell += 15;
+                graphics.DrawImage(turned, (cell % 12) * 80, (cell / 12) * 80);
             }
+            turned.Dispose();
         }
     }
 }
